A folder session's state change often comes with facts that explain it, but today a transition journals only its own state record. A caller with such a fact has to journal it in a separate write before or after the transition. A refused transition or a stop between the two writes then leaves a fact without its move, or a move without its fact.

Let a caller hand those facts to the transition so they reach the journal in the same write as the state record. A transition must still journal exactly one state record, and existing calls must behave as they do now.

TransitionAsync takes a delegate that mutates the row, an optional manifest update and a cancellation token. When it reaches the journal it builds one StateJournalRecord from before.State, Session.State and the recovery reason, and passes that single record to Append. Nothing in the signature lets a caller say that something else belongs to the same move. The only routes for such a fact are separate writes on the context, such as Append, which its own documentation describes as being for facts the manifest doesn't decide.

Separate writes leave a gap whichever order the caller picks. If the fact goes first and the transition delegate then throws, the row is put back, but the fact is already in the journal and describes a move that never took place. If the transition goes first and the process stops before the fact is appended, the journal shows the move without its explanation. The journal is written ahead of the manifest precisely so that it can account for the state, so this is the place where the two should land together.

I considered letting callers use the manifest update for this, but that delegate returns a manifest and has no business writing to the journal from inside a half-finished transition. I also considered telling callers to batch a state record of their own, and that is worse: the state would then be accounted for outside the one method that changes it. An optional list of facts on TransitionAsync keeps the ownership where it is. The method still builds the state record itself, from the values it captured, and the caller contributes only what goes with it.

The new parameter sits after the cancellation token. That is a little unusual, since a token normally comes last, but putting it earlier would break any call that passes the token by position. The integration service completes a session with just a static lambda, and that call keeps compiling and leaves the facts null. Callers who want the feature will most naturally use the argument's name, which also reads better at the call site.

When the facts are null or empty I keep the single Append rather than send a batch of one. I would rather not assume that a one-record batch is written identically to a plain append, because that is decided in the journal class and would have to be checked there. With no facts, the present code appends one state record and so does the new code. With two facts, a caller today needs at least two journal writes in all; under the new lines the list holds three records, the state record first and the two facts after it in the caller's order, and goes out through one AppendBatch call. The state record leads so that anyone reading the journal meets the move before the details attached to it.

One input has to be refused: a StateJournalRecord among the facts. It would make one transition account for two moves, one of which did not happen. I check for it before the row's fields are recorded and before the delegate runs, so a bad argument costs nothing: the row, the journal and the manifest are all untouched. An ArgumentException fits because the fault lies in what was passed, not in the session's condition.

The failure order does not change. If the manifest write fails after the journal write, the journal keeps the state record, as the existing comment says, and now keeps the facts beside it. A retry therefore journals both again. That is already true of the state record, but a caller could be surprised by it for a fact, so the parameter's documentation says so. The class remarks on the order of writes also need to mention the facts, and the documentation on Append should send readers to the transition when a fact belongs to a state change.

Tests should pin down four things: a transition without facts journals one state record; one with two facts journals three records in the stated order; a state record among the facts throws and leaves the session and the journal as they were; and a delegate that throws leaves none of the supplied facts in the journal. The last case is the one that separate writes cannot satisfy when the fact goes first.

@@ -13,8 +13,8 @@
 /// </summary>
 /// <remarks>
 /// A state changes in one place, <see cref="TransitionAsync"/>. The session state arrives already set; the journal
-/// record that accounts for it is written first, then the manifest is committed to disk with that state, and the
-/// row state is saved last.
+/// record that accounts for it is written first, together with any facts handed over with the transition, then
+/// the manifest is committed to disk with that state, and the row state is saved last.
 /// </remarks>
 internal sealed class FolderSessionContext : IAsyncDisposable
 {
@@ -88,13 +88,31 @@
     /// </summary>
     public bool HoldsLease => _lease is not null;
 
+    /// <summary>
+    /// Moves the session to another state and commits the move to the journal, the manifest and the row.
+    /// </summary>
+    /// <param name="transition">Changes the session row; a throw puts the row back and writes nothing.</param>
+    /// <param name="manifestUpdate">Changes manifest fields the state doesn't decide, in the same commit.</param>
+    /// <param name="cancellationToken">Observed only before the transition starts.</param>
+    /// <param name="facts">
+    /// Journal records that belong to this move, written in one batch behind its state record. A transition
+    /// retried after a failed manifest write journals them again, as it does the state record.
+    /// </param>
     public async Task TransitionAsync(
         Action<FolderSession, DateTime> transition,
         Func<FolderSessionManifest, FolderSessionManifest>? manifestUpdate = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyList<FolderSessionJournalRecord>? facts = null)
     {
         EnsureOpen();
         cancellationToken.ThrowIfCancellationRequested();
+        // The state record is written here and only here; another one among the facts would account
+        // for a move that never happened.
+        if (facts is not null && facts.Any(static fact => fact is StateJournalRecord))
+        {
+            throw new ArgumentException(
+                "The facts written with a transition can't include a state record.", nameof(facts));
+        }
 
         var before = RecordedState.Of(Session);
         try
@@ -129,8 +147,19 @@
             // Journal first, manifest second: if the manifest write fails, the journal still
             // records the state move, and the row is restored so neither the save nor the
             // in-memory manifest reflects it.
-            WriteJournal(j => j.Append(new StateJournalRecord(before.State, Session.State,
-                Session.RecoveryReason?.ToString())));
+            var stateRecord = new StateJournalRecord(before.State, Session.State,
+                Session.RecoveryReason?.ToString());
+            if (facts is null || facts.Count == 0)
+            {
+                WriteJournal(j => j.Append(stateRecord));
+            }
+            else
+            {
+                // The state record leads, so a reader meets the move before the facts about it.
+                var batch = new List<FolderSessionJournalRecord>(facts.Count + 1) { stateRecord };
+                batch.AddRange(facts);
+                AppendBatch(batch);
+            }
             FolderSessionFiles.WriteManifest(Paths, manifest, false, _fileSystem);
             // Replaced only after the disk write returned, so a failed write leaves Manifest as
             // the last committed copy.
@@ -430,7 +459,8 @@
 
     /// <summary>
     /// Writes one fact the manifest doesn't decide - a cleanup step, a provider PID - to the journal, under this
-    /// context's lease like every journal write.
+    /// context's lease like every journal write. A fact that belongs to a state change is handed to
+    /// <see cref="TransitionAsync"/> instead, so the two are written together.
     /// </summary>
     public long Append(FolderSessionJournalRecord record)
     {
